The folder picker only ever shows its first page of folders. When there are more folders than fit in the bottom panel, a "> 2/3" style button appears, but clicking it does nothing, so later folders can never be chosen as targets. The first page also packs in more buttons than the grid has cells, so the last folders and the page button end up below the visible panel.

Folders should be split into pages that actually fit the panel, with working buttons for the next and previous pages. Paging should wrap around at either end. The grid should be rebuilt when a display change resizes the panel.

Today prekresli lays out the bottom panel in one pass. It computes cr columns and cv rows from the panel size and the button size that pridejTlacitko copied from tlacitkoHlavni, so ct = cr * cv is the number of cells that really fit. It places a fixed "Bez složky" button in the first cell, selects the visible folders other than Klic ordered by Popis, and then walks them with several counters: pocet, vRade, strana and r1/poziceVRade. hledanaStrana is a local fixed at 1, so only rows counted into page 1 get a button. The rest are counted and dropped.

The page button carries the tag "slozkaStrana+|". In buttonKlavesnice_Click the tag is split on '|' and only "zpet" and "slozka" have cases, so that button falls through the switch and does nothing. Nothing stores a current page anywhere that a click could change, so there is no way to ask prekresli for page 2. That is the real gap: on a busy assortment some folders simply cannot be picked as a target.

The counting on page 1 is also off. The page break is tested as (vRade - 1) > ct while strana == 1, so folders 1 through ct + 1 all land on page 1. Together with "Bez složky" that is ct + 2 buttons, and then r1 is advanced once more for the page button, which needs ct + 3 cells. Take a panel 784 wide and 310 high with 150 by 150 buttons and a 5 px gap. That gives cr = 5, cv = 2 and ct = 10. With 30 folders, folders 1 to 11 get buttons in cells 1 to 11, and the page button goes to cell 12. Cells 10 to 12 are on row index 2, whose Top is 5 + 2 * 155 = 315, which is already past the 310 px panel. Two folders and the page button are drawn out of sight. Meanwhile prvni turns on at pocet 11 and the label reads "> 2/3", from ceil(30 / 10). That count ignores the cell taken by "Bez složky" and the cell for the page button.

A smaller case shows the overflow without any paging at all. With exactly 10 folders in the same 10-cell grid, pocet never exceeds ct, so prvni stays false and no page button appears. But all 10 folders are still drawn after "Bez složky", and the tenth sits in cell 10, off the panel.

I want to replace the counter juggling with explicit arithmetic over cell indexes. First, one cell always goes to "Bez složky". If the remaining ct - 1 cells hold every folder, there is one page and no navigation. Otherwise each page gives its last two cells to a previous and a next button, so a page holds ct - 3 folders, never fewer than one. The page count is the rounded-up quotient of the folder count by that per-page capacity. The folders of the current page are the slice from (aktualniStrana - 1) * naStranu up to the next naStranu rows, capped at the end of the array. Each button goes into a 0-based cell whose column is bunka % cr and whose row is bunka / cr. This is the same left-to-right, row-by-row filling the old code did through r1 and poziceVRade, without the wrap bookkeeping.

The page state has to outlive a single prekresli call, so it moves into fields: aktualniStrana for the page shown and pocetStran for the count last computed. The click handler gets a case for "slozkaStrana+" and a new one for "slozkaStrana-". Each moves the page with wrap-around, so next from the last page goes to page 1 and previous from page 1 goes to the last page, and then calls prekresli again. I keep the existing tag text for the next button and the label format "> page/total" showing the target page. The previous button mirrors it as "< page/total". Wrapping means both buttons are always live, so there is no disabled state to handle.

I place the navigation buttons in the last two cells of the grid rather than right after the last folder, as the old code did with the single page button. On a touch screen it helps if the page buttons do not jump around between a full page and a short last page. When paging is on and ct is at least 3, the folder cells end at index ct - 3, so cells ct - 2 and ct - 1 are always free. For tiny grids I take the larger of the next free cell and ct - 2, so the buttons never overlap a folder. In a grid of one or two cells nothing sensible fits anyway, and the buttons spill past the grid just as before.

The three nearly identical blocks that create, colour, size and wire a button in the bottom panel become one helper that takes the label, tag, cell index, column count and font size. The old per-folder block tested Convert.ToBoolean(dr["slozka"]) before setting text, tag and colours. The Select filter already requires slozka, so that test was always true, and dropping it changes no button. The font sizes stay as they were: 10 for folder buttons and 15 for page buttons. dvojte_t was always 1, so the width stays sirkaTlacitka. The unused local q and the locals strana, prvni and hledanaStrana go away with the rewrite.

Redrawing now happens on page clicks, and that brings in the display handling. displaySettingsChanged maximizes the form and sets otoceniDispleje, and Paint then only calls nastavVelikostSplit. After a rotation the panel has a different width and height, so cr, cv and the page size change, but today the grid is never rebuilt. In Paint I call prekresli right after nastavVelikostSplit, still only while otoceniDispleje is set, so this happens once per display change and not on every repaint. nastavVelikostSplit clears the flag before prekresli runs, and rebuilding the controls cannot loop back into it. Because the page size may shrink, prekresli clamps aktualniStrana into 1..pocetStran after computing the count, and the user stays near the same position instead of landing on an empty page.

I do not call prekresli from nastavVelikostSplit itself. Load calls nastavVelikostSplit before pridejTlacitko has set sirkaTlacitka and vyskaTlacitka. With mezeraTlacitka at 0 the column division would then divide by zero. The Paint path only runs after a display change, which needs the subscription made in Load, so the sizes are set by then. As a further guard, cr and cv are floored at 1, so a panel narrower than one button still gets one column.

Shown resets aktualniStrana to 1 before the first prekresli, so the folder list opens on the first page. The click path still clears Panel2 with Controls.Clear, as today. I deliberately do not dispose the old buttons, because the sender is one of them and it is still inside its own Click event when prekresli runs.

With the same 784 by 310 panel and 30 folders, the new code sees 30 > 9 and turns paging on, gives 7 folders per page and ceil(30 / 7) = 5 pages. Page 1 shows "Bez složky" in cell 0, folders 1 to 7 in cells 1 to 7, "< 5/5" in cell 8 and "> 2/5" in cell 9, and all of them are inside the two visible rows. Page 5 shows folders 29 and 30 in cells 1 and 2, and the page buttons stay in cells 8 and 9. With 10 folders there are now 2 pages of 7 and 3 instead of one overfilled page. With 9 folders or fewer, the result is one page and the same buttons in the same cells as before.

The comments need updating too. The file header should describe paging. The otoceniDispleje and displaySettingsChanged summaries say Paint only re-fits the splitter, which stops being true, and the prekresli summary has to describe the per-page contents.

A test should pin down a few things. The page count for sizes around the boundary ct - 1: with ct = 10, 9 folders give one page and 10 give two. Every button's Top + Height stays within the panel when the grid has at least three cells. Next wraps from the last page to 1, and previous wraps from 1 to the last. Clicking a folder on page 3 returns that folder's ID in Klic with DialogResult.OK. Shrinking the panel while on the last page clamps the page instead of showing only "Bez složky".

@@ -4,7 +4,9 @@
  * from the targets. Load sizes the form to formHlavni, fits the top panel to the height of
  * tlacitkoHlavni and adds a back button there; that call also sets the button size fields. Shown
  * then calls prekresli, which reads those sizes to lay out one button per folder in the bottom
- * panel. Every button routes its tag through buttonKlavesnice_Click.
+ * panel. When the folders do not fit in the panel they are split into pages, and the last two
+ * cells of the grid hold buttons for the previous and next page, both wrapping around. Every
+ * button routes its tag through buttonKlavesnice_Click.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
         /// </summary>
         public DataTable dtSortiment;
         /// <summary>
-        /// Set when display settings change, so the next Paint re-fits the splitter and then clears
-        /// it.
+        /// Set when display settings change, so the next Paint re-fits the splitter, rebuilds the
+        /// folder grid for the new panel size and then clears it.
         /// </summary>
         private Boolean otoceniDispleje = false;
 
@@ -43,6 +45,16 @@
         /// Gap in pixels between buttons and around the grid; it stays 0 unless the caller sets it.
         /// </summary>
         public int mezeraTlacitka;
+
+        /// <summary>
+        /// 1-based page of folders shown in the bottom panel; kept between redraws so the page
+        /// buttons can move it.
+        /// </summary>
+        private int aktualniStrana = 1;
+        /// <summary>
+        /// Number of folder pages computed by the last redraw.
+        /// </summary>
+        private int pocetStran = 1;
 
         Color barvaBFunkce = Color.DarkOrange;
         Color barvaIFunkce = Color.White;
@@ -112,132 +124,93 @@
         }
 
         /// <summary>
-        /// Rebuilds the bottom panel as a grid of folder buttons. The grid starts with a fixed "Bez
-        /// složky" button, then adds one button per matching folder, ordered by Popis.
+        /// Rebuilds the bottom panel as a grid of folder buttons for the page in aktualniStrana.
+        /// Every page starts with a fixed "Bez složky" button, then shows that page's matching
+        /// folders, ordered by Popis. When the folders do not fit on one page, the last two cells
+        /// of the grid hold the previous and next page buttons.
         /// </summary>
         private void prekresli()
         {
             splitContainer1.Panel2.Controls.Clear();
 
-            int pocet = 0;
-            int vRade = 0;
-            int poziceVRade = 0;
-            int r1 = 0;
-
-            // Columns that fit, e.g. width 784 with 150 px buttons and a 5 px gap gives 784 / 155
-            // = 5.
-            int cr = splitContainer1.Panel2.Width / (sirkaTlacitka + mezeraTlacitka);
-            int cv = splitContainer1.Panel2.Height / (vyskaTlacitka + mezeraTlacitka);
+            // Columns and rows that fit, e.g. width 784 with 150 px buttons and a 5 px gap gives
+            // 784 / 155 = 5 columns. At least one of each, so a narrow panel still shows a column.
+            int cr = Math.Max(1, splitContainer1.Panel2.Width / (sirkaTlacitka + mezeraTlacitka));
+            int cv = Math.Max(1, splitContainer1.Panel2.Height / (vyskaTlacitka + mezeraTlacitka));
             int ct = cr * cv;
 
-            int q = ct;
-
-            int strana = 1;
-            int dvojte_t = 1;
-
-            // r1 is the 1-based column and poziceVRade the 0-based row of the next button.
-            r1++;
+            DataRow[] foundRows;
+            // Only visible folders other than the item with ID Klic, sorted by Popis.
+            foundRows = dtSortiment.Select("(slozka) and (ID<>" + Klic + ")and(zobrazovat)","popis");
+
+            // One cell always holds "Bez složky". If the rest of the grid cannot hold all folders,
+            // two more cells on every page go to the page buttons.
+            bool strankovat = foundRows.Length > ct - 1;
+            int naStranu = strankovat ? Math.Max(1, ct - 3) : Math.Max(1, ct - 1);
+
+            // Rounded-up page count, e.g. 30 folders with 7 folders per page gives 5 pages.
+            pocetStran = Math.Max(1, (int)Math.Ceiling(Convert.ToDecimal(foundRows.Length) / Convert.ToDecimal(naStranu)));
+
+            // The grid can shrink after a display change, so the remembered page may no longer
+            // exist.
+            if (aktualniStrana > pocetStran)
+                aktualniStrana = pocetStran;
+            if (aktualniStrana < 1)
+                aktualniStrana = 1;
+
+            // bunka is the 0-based cell of the next button, counted row by row.
+            int bunka = 0;
+            // Folder ID 0 stands for "no folder" when the click handler parses this tag.
+            pridejTlacitkoSlozky("Bez složky", "slozka|0", bunka, cr, 10);
+            bunka++;
+
+            int prvniRadek = (aktualniStrana - 1) * naStranu;
+            int konecRadku = Math.Min(foundRows.Length, prvniRadek + naStranu);
+            for (int i = prvniRadek; i < konecRadku; i++)
+            {
+                DataRow dr = foundRows[i];
+                pridejTlacitkoSlozky(dr["Popis"].ToString(), "slozka|" + dr["ID"].ToString(), bunka, cr, 10);
+                bunka++;
+            }
+
+            if (strankovat)
+            {
+                // Both buttons wrap around, so they are live on every page.
+                int predchozi = aktualniStrana > 1 ? aktualniStrana - 1 : pocetStran;
+                int dalsi = aktualniStrana < pocetStran ? aktualniStrana + 1 : 1;
+
+                // The page buttons keep the last two cells of the grid, so they stay in place on
+                // every page and never cover a folder.
+                int bunkaStrany = Math.Max(bunka, ct - 2);
+                // Labels show the target page and the total, e.g. "> 2/3".
+                pridejTlacitkoSlozky("< " + predchozi.ToString() + "/" + pocetStran.ToString(), "slozkaStrana-|", bunkaStrany, cr, 15);
+                pridejTlacitkoSlozky("> " + dalsi.ToString() + "/" + pocetStran.ToString(), "slozkaStrana+|", bunkaStrany + 1, cr, 15);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button to the bottom panel at the given 0-based cell of the grid, filling rows
+        /// of pocetSloupcu columns from left to right.
+        /// </summary>
+        private void pridejTlacitkoSlozky(string popis, string _tag, int bunka, int pocetSloupcu, float velikostPisma)
+        {
+            int sloupec = bunka % pocetSloupcu;
+            int radek = bunka / pocetSloupcu;
+
             Button formbutton = new Button();
-            formbutton.Text = "Bez složky";
-            // Folder ID 0 stands for "no folder" when the click handler parses this tag.
-            formbutton.Tag = "slozka|0";
+            formbutton.Text = popis;
+            formbutton.Tag = _tag;
             formbutton.BackColor = barvaBNavigace;
             formbutton.ForeColor = barvaINavigace;
             formbutton.TextAlign = ContentAlignment.MiddleCenter;
-            formbutton.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
+            formbutton.Font = new Font("Microsoft Sans Serif", velikostPisma, FontStyle.Bold);
             splitContainer1.Panel2.Controls.Add(formbutton);
 
-            formbutton.Left = mezeraTlacitka + (r1 - 1) * (sirkaTlacitka + mezeraTlacitka);
-            formbutton.Top = mezeraTlacitka + poziceVRade * (vyskaTlacitka + mezeraTlacitka);
-            formbutton.Width = sirkaTlacitka * dvojte_t;
+            formbutton.Left = mezeraTlacitka + sloupec * (sirkaTlacitka + mezeraTlacitka);
+            formbutton.Top = mezeraTlacitka + radek * (vyskaTlacitka + mezeraTlacitka);
+            formbutton.Width = sirkaTlacitka;
             formbutton.Height = vyskaTlacitka;
             formbutton.Click += new EventHandler(buttonKlavesnice_Click);
-
-            DataRow[] foundRows;
-            // Only visible folders other than the item with ID Klic, sorted by Popis.
-            foundRows = dtSortiment.Select("(slozka) and (ID<>" + Klic + ")and(zobrazovat)","popis");
-
-            int pocetSloupcu = foundRows.Length;
-            // Rounded-up page count, e.g. 30 folders with a 12-cell grid gives 3 pages.
-            int pocetStran = (int)Math.Ceiling(Convert.ToDecimal(pocetSloupcu) / Convert.ToDecimal(ct));
-            bool prvni = false;
-            int hledanaStrana = 1;
-            foreach (DataRow dr in foundRows)
-            {
-                pocet++;
-                vRade++;
-
-                // Turns on the next-page button once the folders outnumber one grid.
-                if (pocet > ct * hledanaStrana)
-                {
-                    prvni = true;
-                }
-                else
-                { }
-
-                if (((vRade > ct) && (strana > 1)) | (((vRade - 1) > ct) && (strana == 1)))
-                {
-                    strana++;
-                    vRade = 1;
-                }
-
-                // Only rows counted into the requested page get a button; the others are just
-                // counted.
-                if (strana == hledanaStrana)
-                {
-                    r1++;
-                    // Wraps to column 1 of the next row when the row is full.
-                    if (r1 > cr)
-                    {
-                        r1 = 1;
-                        poziceVRade++;
-                    }
-
-                    formbutton = new Button();
-                    if (Convert.ToBoolean(dr["slozka"]))
-                    {
-                        formbutton.Text = dr["Popis"].ToString();
-                        formbutton.Tag = "slozka|" + dr["ID"].ToString();
-                        formbutton.BackColor = barvaBNavigace;
-                        formbutton.ForeColor = barvaINavigace;
-                    }
-                    formbutton.TextAlign = ContentAlignment.MiddleCenter;
-                    formbutton.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                    splitContainer1.Panel2.Controls.Add(formbutton);
-
-                    formbutton.Left = mezeraTlacitka + (r1 - 1) * (sirkaTlacitka + mezeraTlacitka);
-                    formbutton.Top = mezeraTlacitka + poziceVRade * (vyskaTlacitka + mezeraTlacitka);
-                    formbutton.Width = sirkaTlacitka * dvojte_t;
-                    formbutton.Height = vyskaTlacitka;
-                    formbutton.Click += new EventHandler(buttonKlavesnice_Click);
-                }
-            }
-            // Moves one cell further so the page button does not cover the last folder.
-            r1++;
-            if (r1 > cr)
-            {
-                r1 = 1;
-                poziceVRade++;
-            }
-
-            if (prvni)
-            {
-                formbutton = new Button();
-                // Label shows the next page and the total, e.g. "> 2/3".
-                formbutton.Text = "> " + (hledanaStrana + 1).ToString() + "/" + pocetStran.ToString();
-                formbutton.TextAlign = ContentAlignment.MiddleCenter;
-                formbutton.Font = new Font("Microsoft Sans Serif", 15, FontStyle.Bold);
-                formbutton.BackColor = barvaBNavigace;
-                formbutton.ForeColor = barvaINavigace;
-                formbutton.Tag = "slozkaStrana+|";
-                splitContainer1.Panel2.Controls.Add(formbutton);
-
-                formbutton.Left = mezeraTlacitka + (r1 - 1) * (sirkaTlacitka + mezeraTlacitka);
-                formbutton.Top = mezeraTlacitka + poziceVRade * (vyskaTlacitka + mezeraTlacitka);
-                formbutton.Width = sirkaTlacitka * dvojte_t;
-                formbutton.Height = vyskaTlacitka;
-                formbutton.Click += new EventHandler(buttonKlavesnice_Click);
-            }
         }
 
         private void buttonKlavesnice_Click(object sender, EventArgs e)
@@ -266,6 +239,16 @@
                             Close();
                         }
                         break;
+                    case "slozkaStrana+":
+                        // Next page, wrapping from the last page back to the first.
+                        aktualniStrana = aktualniStrana < pocetStran ? aktualniStrana + 1 : 1;
+                        prekresli();
+                        break;
+                    case "slozkaStrana-":
+                        // Previous page, wrapping from the first page to the last.
+                        aktualniStrana = aktualniStrana > 1 ? aktualniStrana - 1 : pocetStran;
+                        prekresli();
+                        break;
                 }
             }
         }
@@ -273,8 +256,8 @@
 
         #region Obsluha displeje
         /// <summary>
-        /// Maximizes the form after a display change and defers the splitter re-fit to the next
-        /// Paint.
+        /// Maximizes the form after a display change and defers the splitter re-fit and the rebuild
+        /// of the folder grid to the next Paint.
         /// </summary>
         private void displaySettingsChanged(object sender, EventArgs e)
         {
@@ -318,12 +301,18 @@
         {
             // Re-fits the layout only once per display change, not on every repaint.
             if (otoceniDispleje)
+            {
                 nastavVelikostSplit();
+                // The panel size changed, so the number of columns, rows and pages may differ.
+                prekresli();
+            }
         }
 
         private void FormPresunDoSlozky_Shown(object sender, EventArgs e)
         {
             // Runs after Load has set the button sizes and splitter, which this layout depends on.
+            // The folder list always opens on its first page.
+            aktualniStrana = 1;
             prekresli();
         }
 
